The plugin's lifecycle code repeats itself. The three event subscriptions are undone twice: once when Awake fails and once in OnDestroy. The scene-change and disable handlers are the same close-menu-and-reset routine, differing only in the name used when a failure is reported. The settings and credential handlers have identical bodies. If someone adds a subscription or changes the cleanup, they must remember every copy, and a missed copy leaves a dangling handler or an uneven reset. I want each of these written once, with identical runtime behaviour and failure texts.

Three kinds of repetition sit in the plugin's lifecycle code. Awake subscribes to `SceneManager.activeSceneChanged`, `Config.SettingChanged` and `Settings.Credentials.Changed`. Its catch block then removes all three by hand, guarding the credentials one with `Settings is not null`. OnDestroy repeats the same three removals with the same guard, in a different order. OnSceneChanged and OnDisable each check `!_ready || _destroyed`, then call `OmniShockMenu.Close()` and `ResetScope()` inside a try, and pass any exception to `ReportHookFailure`. The only difference is the hook name, "Scene cleanup" or "Disable cleanup". Finally, OnSettingChanged and OnCredentialsChanged both do nothing but `Interlocked.Increment(ref _configurationRevision)`.

Each copy is a spot to forget on the next change. Suppose a fourth subscription is added to Awake. It has to be removed in both the failure path and OnDestroy, or a destroyed plugin keeps a live handler. The guards in OnDestroy stop most of the damage, but the handler still leaks.

I'll put the removals in one private `Unsubscribe` method and call it from the Awake catch and from OnDestroy. Removing a delegate that was never added is a no-op, which the Awake doc comment already relies on, so the shared method is safe at any point of a failed Awake. For example, if `new ModSettings(Config)` throws, `Settings` is still null: the scene and setting removals do nothing and the guarded credentials removal is skipped, exactly as today. In OnDestroy the call keeps its place after `OmniShockMenu.Close()` and before `Instance = null`. Only the order of the three removals inside it changes, and nothing observes that order.

For the two cleanup handlers I'll add `CloseAndReset(string hook)`. It holds the readiness check, the try and the report, and OnSceneChanged and OnDisable become one-line forwards with their existing hook names. A scene change with `_ready` true and `_destroyed` false still closes the menu and resets the scope. If `ResetScope` throws, the text still begins "Scene cleanup failed (...)". The same holds for OnDisable with "Disable cleanup". OnDisable keeps the name Unity looks up, and OnSceneChanged keeps the signature the scene event needs, so they are still called.

I could instead merge OnSceneChanged and OnDisable into one method. Their signatures differ, though: Unity invokes OnDisable with no arguments, while the scene event passes two `Scene` values. A shared helper with thin entry points is the least surprising shape.

For the configuration handlers I'll write a single `OnConfigurationChanged(object? sender, EventArgs args)`. `SettingChangedEventArgs` derives from `EventArgs`, so method-group conversion allows this one method for both `Config.SettingChanged` and the credentials event. A settings save that moves the revision from 3 to 4 gives 4 either way, and so does a credential change. ApplyConfigurationChanges still sees the bump on the next entry point. The doc comment "Handlers only bump the counter" stays true, and I'll move it onto the merged handler. The subscribe sites in Awake and the removals in `Unsubscribe` must both name the new method, or the removal would not match. I'll rename it everywhere in the same pass.

Other parts of the program reach the plugin through `Instance`, `Request`, `ClearGameplayState`, `ResetScope` and `ReportHookFailure`. None of those change, and none of the renamed or merged members are referenced outside this class. The log texts, the order of flag changes in OnDestroy and the nested finally blocks that dispose the controller and clear state all stay as they are.

A test should pin down four things. A failure thrown from `ResetScope` during a scene change or a disable is reported once under the original hook name. A setting change and a credential change each raise the configuration revision by exactly one. After OnDestroy, firing any of the three events has no effect. After an Awake that throws partway through, the same three events are also inert.

@@ -74,8 +74,8 @@
             _harmony = new HarmonyLib.Harmony(Guid);
             _harmony.PatchAll(typeof(Plugin).Assembly);
             SceneManager.activeSceneChanged += OnSceneChanged;
-            Config.SettingChanged += OnSettingChanged;
-            Settings.Credentials.Changed += OnCredentialsChanged;
+            Config.SettingChanged += OnConfigurationChanged;
+            Settings.Credentials.Changed += OnConfigurationChanged;
             _ready = true;
             OmniShockMenu.Register();
         }
@@ -83,9 +83,7 @@
         {
             _ready = false;
             Instance = null;
-            SceneManager.activeSceneChanged -= OnSceneChanged;
-            Config.SettingChanged -= OnSettingChanged;
-            if (Settings is not null) Settings.Credentials.Changed -= OnCredentialsChanged;
+            Unsubscribe();
             try { _harmony?.UnpatchSelf(); }
             catch (Exception cleanup) { Logger.LogError($"Hook cleanup failed ({cleanup.GetType().Name}). Restart before using OmniShock."); }
             finally { _controller.Dispose(); }
@@ -216,22 +214,24 @@
         catch (Exception ex) { ReportHookFailure("Update", ex); }
     }
 
-    private void OnSceneChanged(Scene previous, Scene next)
+    private void OnSceneChanged(Scene previous, Scene next) => CloseAndReset("Scene cleanup");
+
+    /// <summary>
+    /// Shared by scene changes and disabling: closes the menu and resets the request scope,
+    /// reporting any failure under the given hook name.
+    /// </summary>
+    private void CloseAndReset(string hook)
     {
         if (!_ready || _destroyed) return;
         try { OmniShockMenu.Close(); ResetScope(); }
-        catch (Exception ex) { ReportHookFailure("Scene cleanup", ex); }
-    }
-
-    /// <summary>
-    /// Handlers only bump the counter; the reset waits for the next ApplyConfigurationChanges.
-    /// </summary>
-    private void OnSettingChanged(object? sender, SettingChangedEventArgs args)
-    {
-        Interlocked.Increment(ref _configurationRevision);
-    }
-
-    private void OnCredentialsChanged(object? sender, EventArgs args)
+        catch (Exception ex) { ReportHookFailure(hook, ex); }
+    }
+
+    /// <summary>
+    /// Handles both settings and credential events. Handlers only bump the counter; the reset
+    /// waits for the next ApplyConfigurationChanges.
+    /// </summary>
+    private void OnConfigurationChanged(object? sender, EventArgs args)
     {
         Interlocked.Increment(ref _configurationRevision);
     }
@@ -303,11 +303,17 @@
             plugin._messages.Write($"{hook} failed ({exception.GetType().Name}); event skipped, game method left untouched. Repeated errors for this hook are muted.");
     }
 
-    private void OnDisable()
-    {
-        if (!_ready || _destroyed) return;
-        try { OmniShockMenu.Close(); ResetScope(); }
-        catch (Exception ex) { ReportHookFailure("Disable cleanup", ex); }
+    private void OnDisable() => CloseAndReset("Disable cleanup");
+
+    /// <summary>
+    /// Removes every event subscription made in Awake. Safe after a partial Awake, since removing
+    /// a handler that was never added is harmless.
+    /// </summary>
+    private void Unsubscribe()
+    {
+        SceneManager.activeSceneChanged -= OnSceneChanged;
+        Config.SettingChanged -= OnConfigurationChanged;
+        if (Settings is not null) Settings.Credentials.Changed -= OnConfigurationChanged;
     }
 
     /// <summary>
@@ -320,9 +326,7 @@
         _destroyed = true;
         _ready = false;
         OmniShockMenu.Close();
-        Config.SettingChanged -= OnSettingChanged;
-        if (Settings is not null) Settings.Credentials.Changed -= OnCredentialsChanged;
-        SceneManager.activeSceneChanged -= OnSceneChanged;
+        Unsubscribe();
         Instance = null;
         try { _harmony?.UnpatchSelf(); }
         catch (Exception ex) { Logger.LogError($"OmniShock hook unload failed ({ex.GetType().Name}). Restart before reloading this mod."); }
